The per-attribute rules in this news attachment class are spelled out longhand. The SQL type lookup is a run of separate comparisons that repeats the same types, and its VarChar fallback is described in a comment that belongs to another field. All six property getters repeat the same "is the field there, if not return the empty value" logic, and one comment on ID has to speak for the rest. State each rule once, so a field can be added or changed without copying code. Every property and type lookup must keep returning, and throwing, exactly what it does today.

The class does two things per attribute that matter here: it says which SQL type a field has, and it reads the field back out of the record. Both are written out by hand for every attribute. The type lookup compares the name against six constants in turn, and each of the six getters tests Fields.ContainsKey, returns an empty value if the key is missing, and otherwise casts what is stored. Nothing is broken, but the rules are hard to see for the repetition.

In GetFiledType, Int appears twice and VarChar three times, the last time as the fallback. The comment above the Content comparison explains Image and then also explains the VarChar default, which is several lines further down. A reader who wants to know which fields share a type has to collect that from single lines. The attribute names can all serve as constant labels, so a switch fits: ID and News share one Int section, Content and DateTime have their own, and Name, FileName and anything else end in VarChar.

The switch keeps the comparison semantics. Comparing strings with == is ordinal and case sensitive, and so is matching a string against case labels. For the input "News", the present lines fall past the first comparison and return Int at the second; the new lines match the aNews label and return Int. For "news" in lower case, all six present comparisons fail and the result is VarChar, and the new lines reach the default and return VarChar too.

A null name deserves a moment because it is the one input where a switch might be suspected of behaving differently. Today null equals none of the constants, so the method returns VarChar. A switch on a null string does not throw in C#; it goes to the default section, which returns VarChar as well. I list Name and FileName explicitly next to the default even though they would get there anyway, so that all six attributes are still named in the lookup.

For the getters, the obvious step is one helper that takes the field name and the empty value. The casts differ in type (int, byte[], DateTime), so it has to be generic, otherwise the cast stays behind in every property and half the repetition with it. I call it ReadStoredValue and make it private, since it only serves the properties of this class.

It is tempting to send all six getters through that one helper, but they are not all the same. ID, News, Content and DateTime read Fields directly. Name and FileName test Fields for the key and then read through the class indexer, this[aName] and this[aFileName]. The indexer probably ends up at the same value, but it may well do more than a plain lookup, and I should not settle that question as a side effect of tidying up.

So the two text properties get their own small helper, ReadStoredText, which tests Fields and reads through the indexer exactly as they do now. That leaves two helpers instead of one, which is a little less neat, but the difference between the two read paths becomes something written down in one place instead of something a reader has to spot between near-identical getters. If someone later confirms that the indexer adds nothing, folding the second helper into the first is trivial.

The case that matters most is a key that is present with a null value. The comment in the ID getter already describes it: the test is on ContainsKey, so null reaches the cast, an int cast throws NullReferenceException, and the string and byte[] casts give null. Returning the empty value there would look friendlier, but it changes what callers get, so I leave it alone.

The generic cast preserves that. Take a record where Fields holds "ID" with null. Today (int)Fields[aID] unboxes null and throws NullReferenceException. In the helper with T as int, (T)Fields[name] is also an unboxing of null and throws the same exception. With T as byte[], the cast of null simply yields null, which is what Content returns today. A value of the wrong type, say a long stored under "News", fails with InvalidCastException both before and after, because unboxing needs the exact type either way.

The ordinary cases are simple to follow. With no "News" key, the getter returns 0 today, and the helper returns its emptyValue argument, which is 0. With 42 stored under "News", both return 42. With no "Content" key the answer is null in both versions, and I write the type argument out because null alone gives the compiler nothing to infer T from. For consistency I spell it out on the other properties too.

DateTime has one subtle difference in timing. Today BaseObject.EmptyDateTime is read only when the key is missing; as an argument it is read on every call. It is probably a fixed static value, in which case nobody can tell, and a delegate to delay it would cost more clarity than it buys. It is worth a quick look at its definition to confirm. The type argument DateTime also has the same name as the property itself, but in that position C# looks for a type, so it resolves to System.DateTime.

The comments have to move with the code. The note about ContainsKey and null belongs in ReadStoredValue, where the test and the cast now sit, and it should mention DateTime alongside int since both are value types and both throw. The part about strings goes to ReadStoredText. The remark that an unset DateTime reads as the empty date stays at that property, and the remark about the default type moves next to the default.

I leave the setters as they are. Each is already a single assignment through the indexer, so there is no repetition worth hiding. Public names, property types and the signature of GetFiledType also stay put, and the new methods are private and add no state to a serializable class. The only thing anyone could observe is an extra helper frame in a stack trace when a cast fails. The generic helper needs at least C# 2.0, which the project almost certainly has, but its language level is still worth confirming.

A test should pin down the parts that are easy to disturb. For the lookup: each of the six names, one unknown name, a differently cased name and null. For the getters: a fresh record returning 0, null and the empty date, a value set through each settable property and read back, and a key present with null, which must throw for the int and DateTime fields and give null for Content. Name and FileName should also be checked with a missing key and with a stored string, since they take the separate path.

@@ -64,17 +64,25 @@
 
 		public override SqlDbType GetFiledType(string name)
 		{
-			if ( name == aID ) return SqlDbType.Int;
-			if ( name == aNews ) return SqlDbType.Int;
-			if ( name == aName ) return SqlDbType.VarChar;
-			if ( name == aFileName ) return SqlDbType.VarChar;
-			// Content maps to Image, the SQL type for binary data; names not matched here default
-			// to VarChar.
-			if ( name == aContent ) return SqlDbType.Image;
-            if (name == aDateTime) return SqlDbType.DateTime;
-
-
-			return SqlDbType.VarChar;
+			switch (name)
+			{
+				case aID:
+				case aNews:
+					return SqlDbType.Int;
+
+				// Content maps to Image, the SQL type for binary data.
+				case aContent:
+					return SqlDbType.Image;
+
+				case aDateTime:
+					return SqlDbType.DateTime;
+
+				// Names not matched here default to VarChar, the type of Name and FileName.
+				case aName:
+				case aFileName:
+				default:
+					return SqlDbType.VarChar;
+			}
 		}
 
         public override string PrimaryKeyName
@@ -127,28 +135,41 @@
 
 		#region Атрибуты
 
+		/// <summary>
+		/// Returns the value stored in Fields under the given name, or emptyValue when the
+		/// name is not there.
+		/// </summary>
+		private T ReadStoredValue<T>(string name, T emptyValue)
+		{
+			// This tests Fields.ContainsKey, not GetField, so a key that is present with a null
+			// value reaches the cast. An int or DateTime cast of null throws
+			// NullReferenceException, while a byte[] cast returns null.
+			if (!Fields.ContainsKey(name)) return emptyValue;
+
+			return (T)Fields[name];
+		}
+
+		/// <summary>
+		/// Returns the text stored under the given name, or null when the name is not there.
+		/// Unlike ReadStoredValue, it reads the value through the indexer, not from Fields.
+		/// </summary>
+		private string ReadStoredText(string name)
+		{
+			if (!Fields.ContainsKey(name)) return null;
+
+			return (string)this[name];
+		}
+
+
         public int ID 
 		{
-			get 
-			{
-				// These getters test Fields.ContainsKey, not GetField, so a key that is present
-				// with a null value reaches the cast. An int cast of null throws
-				// NullReferenceException, while the string and byte[] casts return null.
-				if (!Fields.ContainsKey(aID)) return 0;
-				
-                return (int)Fields[aID];
-			}
+			get { return ReadStoredValue<int>(aID, 0); }
 		}
 
 
         public int News 
 		{
-			get 
-			{
-				if (!Fields.ContainsKey(aNews)) return 0;
-				
-                return (int)Fields[aNews];
-			}
+			get { return ReadStoredValue<int>(aNews, 0); }
 			set 
 			{
 				this[aNews] = value;
@@ -158,12 +179,7 @@
 
         public string Name 
 		{
-			get 
-			{
-				if (!Fields.ContainsKey(aName)) return null;
-				
-                return (string)this[aName];
-			}
+			get { return ReadStoredText(aName); }
 			set 
 			{
 				this[aName] = value;
@@ -172,12 +188,7 @@
 
         public string FileName 
 		{
-			get 
-			{
-				if (!Fields.ContainsKey(aFileName)) return null;
-				
-                return (string)this[aFileName];
-			}
+			get { return ReadStoredText(aFileName); }
 			set 
 			{
 				this[aFileName] = value;
@@ -187,12 +198,7 @@
 
         public byte[] Content 
 		{
-			get 
-			{
-				if (!Fields.ContainsKey(aContent)) return null;
-				
-                return (byte[])Fields[aContent];
-			}
+			get { return ReadStoredValue<byte[]>(aContent, null); }
 			set 
 			{
                 this[aContent] = value;
@@ -232,13 +238,8 @@
 
         public DateTime DateTime
         {
-            get
-            {
-                // An unset DateTime reads as BaseObject.EmptyDateTime.
-                if (!Fields.ContainsKey(aDateTime)) return BaseObject.EmptyDateTime;
-
-                return (DateTime)Fields[aDateTime];
-            }
+            // An unset DateTime reads as BaseObject.EmptyDateTime.
+            get { return ReadStoredValue<DateTime>(aDateTime, BaseObject.EmptyDateTime); }
             set
             {
                 this[aDateTime] = value;
